Parsing the update feed does more work per file than it needs to. Each entry's path is split into fresh strings, and its url tail is copied out only to look for a slash. The update server setting is read from the environment three times per file. Duplicate paths are found only after every entry is collected, by upper-casing every path and counting distinct values. The date check also goes through a query pipeline. Feeds can list many files and are checked on every update poll, so this validation should run without the throwaway allocations. Accepted and rejected feeds must stay exactly as they are.

Parse walks the feed's files array and builds an AppUpdateFile for each entry. It asks that file's IsWellFormed, then keeps it. Only after the loop does it look for duplicate paths. It does that by projecting every path through ToUpperInvariant, running Distinct, counting, and comparing the count with the list's count. So every path is copied once more, a hash set is built behind the scenes, and a feed that repeats a path in its second entry is still parsed and validated to the end before it is rejected.

The per-file check is where most of the cost sits. IsSafeRelativePath calls path.Split('/'), which allocates an array and one string per segment. It then runs a LINQ All over the segments and another over each segment's characters. IsWellFormed reads AppUpdateFeed.FilePrefix three times. Each read goes through Server, and so through Environment.GetEnvironmentVariable, before concatenating a new string. It also slices Url with a range, which copies the tail just so Contains('/') can scan it. IsIsoDate runs a Where with an index predicate over a string that is always exactly ten characters.

I will keep the rules and remove the waste. For duplicates, I create a HashSet with StringComparer.OrdinalIgnoreCase before the loop and call Add right after IsWellFormed succeeds. A failed Add returns null at once. After the loop only the empty-feed check remains. The ordinal ignore-case comparison agrees with comparing ToUpperInvariant copies here, because IsWellFormed has already limited the path to ASCII letters, digits, '-', '.', '_' and '/'. For those characters both approaches fold only a–z onto A–Z. Since Add only sees well-formed paths, the equivalence holds for every entry it compares. I move the comment about Windows case-insensitivity next to the set and extend it with that reasoning.

IsWellFormed becomes a getter that reads FilePrefix once into a local and uses it for the StartsWith, the length test and the slash search. The slash search moves to Url.AsSpan(prefix.Length).IndexOf('/') < 0, which gives the same answer as the old Contains on the copied substring. I considered caching the prefix in a static field instead. That would freeze the environment variable at first use, and that is a behaviour change for anything that sets it later, tests included. Reading it once per call avoids the repetition without that risk. The hex and base64 checks stay as they are.

IsSafeRelativePath becomes a single index loop. Any character other than '/' must be an ASCII letter or digit, '-', '.' or '_'. At each '/' and at the end of the string, the segment that just closed must be non-empty and must not start with '.'. The old "." and ".." comparisons are already covered by the leading-dot rule, so a separate check would add nothing. The null, empty and 200-character limits are checked up front as before. IsIsoDate becomes a length-and-dash test followed by a loop over the eight digit positions. Its comment about checking only the shape stays true.

Edge cases for the path loop. A leading slash produces an empty first segment, because i equals start at index 0. A trailing slash closes an empty segment at the end, and a double slash closes an empty one in the middle. All three return false, matching what Split produced. For "lib/.hidden", the old code splits into "lib" and ".hidden" and rejects the second for its leading dot. The new loop accepts "lib" at the slash, sets start to 4, and rejects when it closes the segment and sees path[4] is '.'. "docs/readme.txt" passes both versions.

For duplicates, take a feed listing "App.exe" and then "app.EXE". Today both are collected, the upper-cased projection yields one distinct value, 1 differs from 2, and Parse returns null. With the set, the second Add returns false and Parse returns null while handling that entry. The result is the same, and any later entries are never built. A date like "2024-13-45" is still accepted by both forms, while "2024/01/01" is still rejected because position 4 is not '-'. Nothing new can throw, so the JsonException catch still covers the same cases.

Tests should pin down the unchanged behaviour rather than speed. That means a case-only duplicate pair, a duplicate with a bad entry after it, and paths with leading, trailing and doubled slashes. It also means dot segments in the middle and the 200-character boundary. For urls, one with a slash after the prefix should be rejected and one equal to the bare prefix should be rejected. The existing helpers that build files as FilePrefix plus the path with slashes turned into dashes should keep producing well-formed entries.

@@ -42,6 +42,10 @@
             if (!root.TryGetProperty("files", out var filesEl) || filesEl.ValueKind != JsonValueKind.Array)
                 return null;
             var files = new List<AppUpdateFile>();
+            // Paths are compared case-insensitively, because two entries differing only by case
+            // would be the same file on Windows. Well-formed paths are ASCII, so ordinal
+            // ignore-case agrees with comparing upper-cased copies.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in filesEl.EnumerateArray())
             {
                 // One bad entry rejects the whole feed rather than being skipped.
@@ -57,12 +61,10 @@
                     || !bytesEl.TryGetInt64(out var bytes) || bytes <= 0) return null;
 
                 var file = new AppUpdateFile(path, url, sha, bytes, sig);
-                if (!file.IsWellFormed) return null;
+                if (!file.IsWellFormed || !seen.Add(path)) return null;
                 files.Add(file);
             }
-            // Paths are compared case-insensitively, because two entries differing only by case
-            // would be the same file on Windows.
-            if (files.Count == 0 || files.Select(f => f.Path.ToUpperInvariant()).Distinct().Count() != files.Count)
+            if (files.Count == 0)
                 return null;
             return new AppUpdateFeed(version, date, notes, files);
         }
@@ -90,27 +92,52 @@
     private static string? Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    private static bool IsIsoDate(string s) =>
-        s.Length == 10 && s[4] == '-' && s[7] == '-'
-        && s.Where((c, i) => i != 4 && i != 7).All(char.IsAsciiDigit);
+    private static bool IsIsoDate(string s)
+    {
+        if (s.Length != 10 || s[4] != '-' || s[7] != '-') return false;
+        for (var i = 0; i < s.Length; i++)
+            if (i != 4 && i != 7 && !char.IsAsciiDigit(s[i])) return false;
+        return true;
+    }
 }
 
 /// <summary>One file in the feed: where it lives, what it must be, and what must be signed.</summary>
 public sealed record AppUpdateFile(string Path, string Url, string Sha256, long Bytes, string Signature)
 {
-    public bool IsWellFormed =>
-        IsSafeRelativePath(Path)
-        && Url.StartsWith(AppUpdateFeed.FilePrefix, StringComparison.Ordinal) && Url.Length > AppUpdateFeed.FilePrefix.Length
-        && !Url[AppUpdateFeed.FilePrefix.Length..].Contains('/', StringComparison.Ordinal)
-        && Sha256.Length == 64 && Sha256.All(char.IsAsciiHexDigitLower)
-        && IsBase64(Signature, 64);
+    public bool IsWellFormed
+    {
+        get
+        {
+            var prefix = AppUpdateFeed.FilePrefix;
+            return IsSafeRelativePath(Path)
+                && Url.StartsWith(prefix, StringComparison.Ordinal) && Url.Length > prefix.Length
+                && Url.AsSpan(prefix.Length).IndexOf('/') < 0
+                && Sha256.Length == 64 && Sha256.All(char.IsAsciiHexDigitLower)
+                && IsBase64(Signature, 64);
+        }
+    }
 
     /// <summary>A file path the installer may be told about: relative, no escape, ASCII, in the root or
     /// in subdirectories separated by '/'.</summary>
-    public static bool IsSafeRelativePath(string path) =>
-        !string.IsNullOrEmpty(path) && path.Length <= 200
-        && path.Split('/').All(p => p.Length > 0 && p != "." && p != ".." && !p.StartsWith('.')
-            && p.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'));
+    public static bool IsSafeRelativePath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.Length > 200) return false;
+        var start = 0;
+        for (var i = 0; i <= path.Length; i++)
+        {
+            if (i < path.Length && path[i] != '/')
+            {
+                var c = path[i];
+                if (!(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')) return false;
+                continue;
+            }
+            // A segment just ended: it must be non-empty and must not start with '.', which also
+            // rules out "." and "..".
+            if (i == start || path[start] == '.') return false;
+            start = i + 1;
+        }
+        return true;
+    }
 
     private static bool IsBase64(string s, int bytes)
     {
